A control point can only be moved one coordinate at a time. A move that changes both asks for approval of a half-finished position, so a valid destination can be refused because the step on the way to it is not allowed. If only the second half is refused, the point stays partly moved and the caller has to undo the first half. Listeners are also told twice that the curve needs saving. Let callers move a point to a new X and Y as one all-or-nothing step, in curve values or pixel positions, and learn whether it was accepted. Setting a single coordinate must behave as it does today.

The X and Y setters each work alone. The X side asks m_canChangeValueFunc about the new X together with the current m_y, and the Y side asks about m_x together with the new Y. When the callback agrees, the setter stores its own value, raises PropertyChanged for the value and its pixel position, rebuilds Coordinates and raises Dirty. That is right when one coordinate changes, but it leaves no way to say that both change together.

The cause is that the callback judges a pair while the class only ever offers it pairs in which one half is old. Suppose the point sits at (1, 1) and the callback approves only pairs where Y is at least X. Moving to (3, 4) by assigning X and then Y first asks about (3, 1), which is refused, so X stays 1. Then Y asks about (1, 4), which is approved. The point ends at (1, 4), although (3, 4) is perfectly acceptable.

The opposite failure is a partial move. Take the same start and a callback that keeps both values between 0 and 10, with a target of (5, 20). X becomes 5 and Dirty fires, then Y is refused because (5, 20) is out of range. The point is left at (5, 1). The edit control for points already copes with this by hand: it remembers the old X, compares each value with Math.Round(x, 3) or Math.Round(y, 3) after assigning it, and has a line that puts the old X back. That restore is itself another accepted change, so it raises Dirty again for a move that never happened.

I want one public operation, MoveTo, which rounds both values, asks the callback once about the final pair and returns whether the point is where the caller asked. For (3, 4) above, the callback sees (3, 4), both values are stored and the result is true. For (5, 20) it sees (5, 20), nothing is stored, no event is raised and the result is false. The caller then needs neither a remembered value nor a comparison after the fact.

Choosing the better order for the two setters inside a helper is tempting but does not solve it. Some rules refuse both intermediate positions, and even when one order works the listeners still get two Dirty events. Suspending the callback for the first half would be worse, because the point would briefly hold a position nobody approved. Asking once about the real destination is the only version that matches what the callback is for.

The storing and notifying should live in one place, so I move it into a private ApplyPosition that both setters and MoveTo share. It takes the new pair and two flags saying which halves really change. From the X setter it receives the rounded X, the current m_y, true and false; from the Y setter it is the mirror image. The callback therefore gets the same arguments as now, and the X setter still announces X, XPos, the coordinates text and Dirty in that order, with Y doing the same for its own names.

I pass the flags in rather than comparing again inside ApplyPosition. A stored NaN is never equal to itself, so a fresh comparison there would announce Y as changed when somebody only assigns X. For the same reason the setters hand over the untouched stored value of the other axis and do not go through MoveTo, which would round it a second time. Both are remote cases, but single-coordinate behaviour is meant to stay put and this costs nothing.

When both halves change, both fields are written before the first event goes out. A handler for X that reads Y then sees the finished position and not a mixture. The order after that is X, XPos, Y, YPos, the coordinates text once and Dirty once. If only one half differs after rounding, only that half is announced: from (1, 2), a move to (1.0004, 2.0006) rounds to (1, 2.001), so Y and YPos are raised and X is left alone.

A move to the position the point already holds returns true without asking the callback and without any event. The Y setter already skips everything when the rounded value equals m_y, so this follows the same idea. True is the useful answer, since the point is where the caller wants it; false is kept strictly for a refusal.

Anything that follows the mouse probably works in pixels, so the same step is needed there. The XPos and YPos setters each subtract half the axis length and half a mark spacing, both scaled, and divide by the scale. I pull that inverse into one private helper, ToCurveValue, keeping the arithmetic in the same order, and let both setters and the new MoveToPos use it. With Scale 2, Length 200 and MarkFrequency 10 on both axes, MoveToPos(260, 110) works out to (25, -50), and the callback is asked about exactly that pair.

A fresh point gains something too. The comment beside the Coordinates line in the Y setter says the text shows Double.MinValue until Y has been assigned, and the callback is likewise shown that placeholder when X is assigned first. Placing a new point in one step avoids both. The setters can still produce that text, so the comment moves along with the line and now speaks of whichever value is missing. The summary at the top of the file should also mention the combined move.

Tests should pin the callback's arguments and call count for a two-axis move, the (3, 4) case that single assignments cannot reach, and a refused move that leaves both values alone with no events. They should also check that an accepted move raises Dirty exactly once, that a handler for X already reads the new Y, that a repeat of the current position returns true silently, and that assigning X or Y alone gives the same event sequence as before. Existing callers keep compiling, since every current member keeps its name and type; switching the edit control over to the single step can follow separately.

@@ -2,7 +2,9 @@
  * Holds one curve control point whose X and Y values are rounded to three decimals and may only
  * change when the callback supplied at construction approves the new pair. Each accepted change
  * raises property-change notifications for the value and its screen position, rebuilds the
- * Coordinates text and raises Dirty, which Curve forwards to its own listeners. XPos and YPos
+ * Coordinates text and raises Dirty, which Curve forwards to its own listeners. X and Y can be
+ * changed one at a time through their setters, or together through MoveTo and MoveToPos, where
+ * the callback judges only the final pair and Dirty is raised once. XPos and YPos
  * convert between curve values and pixel positions using the axes reached through the parent
  * curve's chain of parents.
  */
@@ -83,14 +85,7 @@
                 {                   
                     // Only the new X is proposed; the current Y is passed unchanged so the
                     // callback judges the full resulting position.
-                    if(m_canChangeValueFunc(this, rounded, m_y))
-                    {
-                        m_x = rounded;
-                        PropertyChanged.Raise(this, "X");
-                        PropertyChanged.Raise(this, "XPos");
-                        this.Coordinates = String.Format("{0},{1}", X, Y);
-                        Dirty.Raise();
-                    }
+                    ApplyPosition(rounded, m_y, true, false);
                 }
             }
         }
@@ -115,14 +110,7 @@
             }
             set
             {
-                Axes.IAxisModel x_axis = Parent.Parent.Parent.XAxis;
-
-                double origin = ((x_axis.Length / 2.0) * x_axis.Scale);
-                double margin = ((x_axis.MarkFrequency / 2.0) * x_axis.Scale);
-
-                // Inverse of the getter: 260 with the same axis gives (260 - 200 - 10) / 2 = 25,
-                // which the X setter then rounds and checks.
-                X = (value - origin - margin) / x_axis.Scale;
+                X = ToCurveValue(value, Parent.Parent.Parent.XAxis);
             }
         }
 
@@ -137,16 +125,7 @@
                 double rounded = System.Math.Round(value, 3);
                 if (rounded != m_y)
                 {
-                    if (m_canChangeValueFunc(this, m_x, rounded))
-                    {
-                        m_y = rounded;
-                        PropertyChanged.Raise(this, "Y");
-                        PropertyChanged.Raise(this, "YPos");
-                        // Until Y has been assigned once, this text still shows Double.MinValue
-                        // for it.
-                        this.Coordinates = String.Format("{0},{1}", X, Y);
-                        Dirty.Raise();
-                    }
+                    ApplyPosition(m_x, rounded, false, true);
                 }
             }
         }
@@ -167,12 +146,7 @@
             }
             set
             {
-                Axes.IAxisModel y_axis = Parent.Parent.Parent.YAxis;
-
-                double origin = ((y_axis.Length / 2.0) * y_axis.Scale);
-                double margin = ((y_axis.MarkFrequency / 2.0) * y_axis.Scale);
-
-                Y = (value - origin - margin) / y_axis.Scale;
+                Y = ToCurveValue(value, Parent.Parent.Parent.YAxis);
             }
         }
 
@@ -217,5 +191,67 @@
         }
         #endregion // Properties
 
+        #region Methods
+        /// <summary>
+        /// Moves the point to a new pair of curve values in one step, so that both values are
+        /// accepted or neither is. Returns false only when the callback rejects the pair.
+        /// </summary>
+        public bool MoveTo(double x, double y)
+        {
+            double roundedX = System.Math.Round(x, 3);
+            double roundedY = System.Math.Round(y, 3);
+            return ApplyPosition(roundedX, roundedY, roundedX != m_x, roundedY != m_y);
+        }
+
+        /// <summary>
+        /// Same as MoveTo, but takes pixel positions as used by XPos and YPos.
+        /// </summary>
+        public bool MoveToPos(double xPos, double yPos)
+        {
+            return MoveTo(ToCurveValue(xPos, Parent.Parent.Parent.XAxis),
+                ToCurveValue(yPos, Parent.Parent.Parent.YAxis));
+        }
+
+        private bool ApplyPosition(double x, double y, bool xChanged, bool yChanged)
+        {
+            if (!xChanged && !yChanged)
+            {
+                return true;
+            }
+            if (!m_canChangeValueFunc(this, x, y))
+            {
+                return false;
+            }
+
+            // Both values are stored before any event, so listeners never see half a move.
+            m_x = x;
+            m_y = y;
+            if (xChanged)
+            {
+                PropertyChanged.Raise(this, "X");
+                PropertyChanged.Raise(this, "XPos");
+            }
+            if (yChanged)
+            {
+                PropertyChanged.Raise(this, "Y");
+                PropertyChanged.Raise(this, "YPos");
+            }
+            // Until X and Y have both been assigned, this text still shows Double.MinValue for
+            // the missing one.
+            this.Coordinates = String.Format("{0},{1}", X, Y);
+            Dirty.Raise();
+            return true;
+        }
+
+        // Inverse of the XPos and YPos getters: with Scale 2, Length 200 and MarkFrequency 10, a
+        // position of 260 gives (260 - 200 - 10) / 2 = 25.
+        private static double ToCurveValue(double pos, Axes.IAxisModel axis)
+        {
+            double origin = ((axis.Length / 2.0) * axis.Scale);
+            double margin = ((axis.MarkFrequency / 2.0) * axis.Scale);
+            return (pos - origin - margin) / axis.Scale;
+        }
+        #endregion // Methods
+
     } // ControlPoint
 } // Rave.CurveEditor.Curves namespace
